Other players do not always see short animator actions. The player's stream reads flags such as shooting, diving, sliding and the reload flags only at the moment of a serialization tick, so a flag that goes up and comes down between two ticks is never sent and the move does not show on remote screens. Any such short flag should reach the others once, on the next tick. Flags held across a tick must keep today's timing, and the stream's fields, order and types must not change. Nothing stale should appear after a long gap without writes, a respawn, a deactivation or a repositioning.

OnPhotonSerializeView writes whatever the animator's fields hold at the instant Photon asks for data. That suits position, rotation, speed and the other continuous values, because only the latest figure matters. It does not suit a flag that is up for a few frames. Ticks are normally further apart than frames, so a flag can rise and fall entirely between two of them, and both writes then carry false.

Take plongeon, with ticks at 0.0 and 0.1 seconds as an illustration. If it goes up at 0.03 and comes down at 0.05, the present lines send false at 0.0 and false at 0.1. A remote client has no way of knowing that anything happened. The position it receives still moves, so the player probably glides along without the matching animation.

The flags where this matters are shooting, plongeon, slide, reload, reloadShoot and endReload. They describe actions, and some of them are probably triggers that last a frame or two. I leave running, isOut, win1, win2 and loose as direct reads, since they are probably conditions that stay up for a while. The numeric values have no notion of being missed. I rely on the six being plain booleans, which their names and the header's word "flags" suggest. The compiler would settle that at once.

The cause is the sampling, so the remedy belongs on the sending side. I watch the six flags every frame and remember a rise until the next write. One alternative is a separate RPC for each action, but that adds messages and needs new handlers on every receiving client. Switching the view from ViewSynchronization.Unreliable to a reliable mode would not help either: it would faithfully deliver a false that was already wrong when it was written.

The wire layout has to stay exactly as it is, and the comment above the writes says why: a reader takes the values back by position and type. So I add no field and reorder none. Each of the seven positions still gets one boolean, and only its value can differ from today. Older readers need no change.

The first idea that comes to mind is to keep a flag true if it was true at any time since the last write. That is too blunt. A flag held over one tick and released before the next would be sent as true once more, which delays its end. It could also make reload and endReload appear true together when today they follow each other. I therefore remember only the transition from down to up, and the write consumes it.

With that rule, a held flag behaves as it does now. Suppose shooting goes up at 0.05 and down at 0.15, with ticks at 0.1 and 0.2. The present lines send true and then false. Under the new lines the rise is noted at 0.05 and consumed by the write at 0.1, which sends true. Nothing is pending at 0.2, so that write sends false. The short plongeon from before is sent as true at 0.1 and, if it stays down, as false at 0.2.

The shooting flag needs particular care because it occupies two positions in the stream. If each position consumed the remembered rise separately, the first would say true and the second false for a short burst. Today the two positions hold the same value, so I take it once into a local before any field is written and send that local in both places. The shot itself is raised by FPS_Shooter through SendFireEvent, which I do not touch.

I do the watching in LateUpdate. By then the Update methods of other scripts have run, so a flag raised there is visible even if it is lowered on the following frame. The write also watches the current value before answering, so a rise that first becomes visible at the tick is sent and not counted again later in the same frame. A flag raised and lowered inside a single frame before LateUpdate can still escape. Catching that would mean changing the animator, which is beyond this need.

Remembering has one risk that sampling does not: a remembered rise can go stale. Photon probably does not ask for writes while there is nobody to send to, so a dive made long before another player joins would otherwise be shown to the newcomer. I record the time of each rise and ignore it once it is more than one second old. That is generous for an ordinary tick interval and short enough that no old action is replayed. I use real time so that a change of time scale does not stretch the limit.

Spawn handling raises the same concern on a shorter scale. SetPosition puts the player somewhere else, and an action that ended at the old place should not be played at the new one. ActivatePlayer and DesactivatePlayer likewise mark a break in what the body is doing. All three forget pending rises, and the two activation handlers do so before calling _XFPPlayer, so whatever that call raises afterwards counts as new. Forgetting keeps the last observed value, so a flag that is still up is not mistaken for a fresh rise. It is still sent as true, because the current value always counts.

Because the view is unreliable, an update can be lost, and the comment in Awake says that the next one simply replaces it. That stops being fully accurate for a short flag carried by one update only, so I extend the comment. I considered repeating the value over several writes, but that would stretch brief actions and merge quick successive ones. Losing an occasional pulse along with its packet is no worse than today, when the pulse is not sent at all.

Two rises between the same two ticks collapse into one true, since one boolean per tick cannot say more. The cost is six comparisons per frame on an object that PlayerBase gives this component, and no allocation after construction. On a copy that never writes, the watching has no effect on anything sent.

A test should pin down the sequence of booleans that a stream receives. A flag pulsed between two ticks must give true and then false, and a flag held over one tick must give true and then false with no extra true. Both shooting positions must always agree, and the number and order of fields must be unchanged. A pulse followed by more than a second without writes, or by SetPosition, ActivatePlayer or DesactivatePlayer, must give false if the flag is down at the next write.

@@ -4,12 +4,55 @@
  * setup, spawn placement, spawn animation and activation. Awake caches the sibling components that
  * every other method uses, so it must run before any stream write or RPC. The Send methods raise
  * RPCs that Photon delivers to the [RPC] handlers below on each targeted client's copy of this
- * object.
+ * object. Short-lived animator flags are watched every frame, so one that rises and falls between
+ * two ticks is still written once.
  */
 using UnityEngine;
 
 public class LocalPlayer : MonoBehaviour
 {
+    // Seconds after which a remembered flag is too old to be sent, for example when no update was
+    // written for a while.
+    private const float MaxFlagAge = 1f;
+
+    // Remembers that an animator flag rose since the last write, so that a flag which is already
+    // down again when the tick comes is still sent once.
+    private class FlagLatch
+    {
+        private bool m_previous;
+        private bool m_pending;
+        private float m_raisedAt;
+
+        public void Watch(bool _value)
+        {
+            // Only the rise counts. A flag that was sent while up and has dropped since is sent
+            // as down on the next tick.
+            if (_value && !m_previous)
+            {
+                m_pending = true;
+                m_raisedAt = Time.realtimeSinceStartup;
+            }
+
+            m_previous = _value;
+        }
+
+        public bool Take(bool _value)
+        {
+            Watch(_value);
+
+            bool recent = Time.realtimeSinceStartup - m_raisedAt <= MaxFlagAge;
+            bool result = _value || (m_pending && recent);
+            m_pending = false;
+
+            return result;
+        }
+
+        public void Clear()
+        {
+            // m_previous stays, so a flag that is still up is not taken for a new rise.
+            m_pending = false;
+        }
+    }
 
     private Transform m_transform;
     private PhotonView m_photonView;
@@ -20,6 +63,13 @@
     private FPS_Shooter m_shooter;
 	private PlayerParams _PlayerParams;
 
+    private readonly FlagLatch m_shootingLatch = new FlagLatch();
+    private readonly FlagLatch m_plongeonLatch = new FlagLatch();
+    private readonly FlagLatch m_slideLatch = new FlagLatch();
+    private readonly FlagLatch m_reloadLatch = new FlagLatch();
+    private readonly FlagLatch m_reloadShootLatch = new FlagLatch();
+    private readonly FlagLatch m_endReloadLatch = new FlagLatch();
+
     private void Awake()
     {
         m_transform = GetComponent<Transform>();
@@ -30,7 +80,8 @@
 
         // Making this script the observed component is what causes Photon to call
         // OnPhotonSerializeView; unreliable sync sends state each tick without retransmission, so
-        // a lost update is simply replaced by the next one.
+        // a lost update is simply replaced by the next one. The exception is a short flag that
+        // only the lost update carried: it is not repeated.
         m_photonView.observed = this;
         m_photonView.synchronization = ViewSynchronization.Unreliable;
 
@@ -39,10 +90,36 @@
 		_PlayerParams = GetComponent<PlayerParams>();
     }
 
+    private void LateUpdate()
+    {
+        // Late in the frame, so flags that other scripts raise in their Update are already up.
+        m_shootingLatch.Watch(m_animator.shooting);
+        m_plongeonLatch.Watch(m_animator.plongeon);
+        m_slideLatch.Watch(m_animator.slide);
+        m_reloadLatch.Watch(m_animator.reload);
+        m_reloadShootLatch.Watch(m_animator.reloadShoot);
+        m_endReloadLatch.Watch(m_animator.endReload);
+    }
+
+    // Forgets actions that ended before a spawn, so they are not shown after it.
+    private void ClearPendingFlags()
+    {
+        m_shootingLatch.Clear();
+        m_plongeonLatch.Clear();
+        m_slideLatch.Clear();
+        m_reloadLatch.Clear();
+        m_reloadShootLatch.Clear();
+        m_endReloadLatch.Clear();
+    }
+
     void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
     {
         if (stream.isWriting)
         {
+            // Shooting fills two fields below. Take consumes the remembered rise, so it is called
+            // once and both fields get the same value.
+            bool shooting = m_shootingLatch.Take(m_animator.shooting);
+
             // Values are written in a fixed order, and a reader must take them back in exactly
             // this order and type, so inserting or removing one field shifts every later field.
             stream.SendNext(m_transform.position);
@@ -50,14 +127,14 @@
             stream.SendNext(m_animator.moveDirection.x);
             stream.SendNext(m_animator.moveDirection.y);
             stream.SendNext(m_animator.running);
-            stream.SendNext(m_animator.shooting);
-            stream.SendNext(m_animator.plongeon);
-            stream.SendNext(m_animator.slide);
+            stream.SendNext(shooting);
+            stream.SendNext(m_plongeonLatch.Take(m_animator.plongeon));
+            stream.SendNext(m_slideLatch.Take(m_animator.slide));
             stream.SendNext(m_animator.actualState);
-            stream.SendNext(m_animator.reload);
-            stream.SendNext(m_animator.reloadShoot);
-            stream.SendNext(m_animator.endReload);
-            stream.SendNext(m_animator.shooting);
+            stream.SendNext(m_reloadLatch.Take(m_animator.reload));
+            stream.SendNext(m_reloadShootLatch.Take(m_animator.reloadShoot));
+            stream.SendNext(m_endReloadLatch.Take(m_animator.endReload));
+            stream.SendNext(shooting);
             stream.SendNext(m_animator.inclinaison);
             stream.SendNext(m_animator.curStateTransiton);
             stream.SendNext(m_animator.speed);
@@ -114,6 +191,7 @@
     [RPC]
     public void SetPosition(Vector3 _position)
     {
+        ClearPendingFlags();
         m_transform.position = _position;
     }
 
@@ -149,12 +227,15 @@
     [RPC]
     public void ActivatePlayer()
     {
+        // Cleared first, so flags raised by the activation itself still count.
+        ClearPendingFlags();
         _XFPPlayer.ActivatePlayer();
     }
 
     [RPC]
     public void DesactivatePlayer()
     {
+        ClearPendingFlags();
         _XFPPlayer.DesactivatePlayer();
     }
 }
